The printer tests accept any PDF in the cups-pdf folder that was written in the last five minutes and holds the expected text. A ticket left there by an earlier run, such as the "Folio 2 - B 0042" one, can therefore satisfy a later run even if nothing was printed this time, and the test passes without proving anything. The PDF wait should count only tickets that appear, or are rewritten, after the test starts printing. The button-press test should also confirm that its second ticket is a new one and not the first ticket again.

Today pdfWith polls the PDF folder 150 times, 200 ms apart. On each pass it takes every *.pdf whose LastWriteTime falls after DateTime.Now.AddMinutes(-5), runs pdftotext on it and returns the first page that contains the requested text. Both tests trust whatever comes back. The first test checks the name, address, date label, code, legend and footer. The button test checks "Folio 1 - B", and at the end it checks "Folio 2 - B 0042".

The weak point is that five-minute window. It says nothing about who wrote the file. The PDF folder sits in the user's home and is not cleaned between runs. If I run the suite twice within five minutes, the second run's `pdfWith("Folio 2 - B 0042")` can find the first run's file straight away. Suppose the monitor printed nothing on the second press this time, because the spooler was stuck, the footer data was dropped or the print call failed. Under the present lines the stale PDF from two minutes ago still matches, the page contains "Folio 2 - B 0042", and the assertion passes. With the change, that file is already known before the press and has the same write time, so it is skipped. Nothing new arrives, pdfWith returns "" after 30 s, and Assert.Contains fails as it should.

The first test is less exposed, since the code comes from getInfoCode with DateTime.Now and so probably differs from run to run. It still uses the same helper, and I want one rule for both tests. What I need is for the wait to accept only a PDF produced by the print the test has just triggered.

The code offers an obvious alternative: replace the five-minute cutoff with a timestamp taken just before printing, and accept files whose LastWriteTime is later. I prefer not to compare a file time against the test's clock. The file is written by the cups-pdf backend, not by the test process, and filesystem timestamps can be coarser than DateTime.Now. A PDF finished in the same tick as the recorded start could be dropped, and I would end up adding a tolerance that lets stale files back in.

Instead I take a snapshot. A small helper, pdfsBefore, records every PDF already in the folder by full name, together with its LastWriteTimeUtc. pdfWith then takes that dictionary. A file counts if its name is not in the snapshot, or if its write time differs from the recorded one. This compares equality against a value read from the same filesystem, so resolution does not matter. It also covers cups-pdf reusing a file name for a new job: rewriting the file changes its write time, and the file becomes eligible again. Files that existed before the snapshot and were left untouched are never passed to pdftotext, so the window becomes unnecessary and I drop it.

The snapshot has to be taken before the print is triggered, never after. Otherwise a fast spooler could write the PDF before the snapshot and hide it. In the first test I take it just before `new PrinterUsb().imprimir(boletera)`. In the button test I take it at the top of the using block, before the monitor thread starts and before "BOTON" is written. For the second press I take a fresh snapshot after the "OK" write and its one-second sleep, right before "BOTON 0042". That way the first ticket's PDF is already in the second snapshot and cannot be mistaken for the second.

That second snapshot also lets me sharpen the last check. The ticket found for "Folio 2 - B 0042" must not contain "Folio 1 - B". The second press has to produce a ticket of its own, not reprint the first one with something appended. I keep the existing Assert.Contains on the footer and add Assert.DoesNotContain. I considered also asserting that the page does not contain stored.boleto. The second code probably differs because the folio is part of it, but I cannot be sure of that, so I stay with the footer text, which the test itself already pins.

There is one edge case. If the folder does not exist yet when the snapshot is taken, pdfsBefore returns an empty dictionary. Every PDF that later appears is then new, which is correct, because cups-pdf creates the folder on its first job. pdfWith keeps its Directory.Exists guard for the polling side. Partly written PDFs behave as before: pdftotext yields text that does not yet contain the target, and the next pass tries again, because the file is still not in the snapshot.

Beyond the two helpers and the call sites, the header comment has to change. It currently says pdfWith polls the folder until a file holds a given text, which stops being the whole story. The summary on pdfWith also needs to say that only PDFs outside the snapshot count, and the inline comment about "the last five minutes" would become false, so I rewrite it. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The field-initialised monitor, the ticket helper and the pdfFolder lookup from /etc/passwd stay as they are.

Behaviour for a clean folder does not change. With no earlier PDFs, the snapshot is empty, every new file qualifies, and both tests see exactly what they saw before. The difference appears only when older PDFs hold the same text. Those no longer let a test pass, and the button test now also fails if its second ticket repeats the first folio.

The limits stay the same: 150 tries at 200 ms, and "" on timeout, so a missing ticket still surfaces as a failed Contains on the first assertion after the wait. No new dependency is involved beyond the standard collections namespace.

@@ -1,11 +1,14 @@
 /*
  * Prints real tickets through CUPS and reads them back as text from the PDFs that cups-pdf writes.
- * The ticket helper fills a Boletera from the seed settings, and pdfWith polls the PDF folder
- * until a file holds a given text. One test prints directly through PrinterUsb; the other runs the
+ * The ticket helper fills a Boletera from the seed settings, pdfsBefore notes which PDFs are
+ * already in the folder, and pdfWith polls the folder until a PDF outside that snapshot holds a
+ * given text, so a ticket left by an earlier run never stands in for a new one. One test prints
+ * directly through PrinterUsb; the other runs the
  * PLC monitor over a pseudo-serial pair, presses the button and checks the stored ticket, the
  * barrier and the printed footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,16 +48,33 @@
             };
         }
 
-        /// <summary>The text of the PDF that the queue writes with the given text, or "" after 30 s.</summary>
-        private static string pdfWith(string text)
+        /// <summary>
+        /// The PDFs already in the folder, by full name, with the time each was last written. It is
+        /// taken before a print is started; a PDF in it counts as old until it is written again.
+        /// </summary>
+        private static Dictionary<string, DateTime> pdfsBefore()
         {
-            // 150 tries 200 ms apart give the 30 s; only PDFs written in the last five minutes are
-            // read, each through pdftotext to standard output, and the first one holding the text
-            // is returned.
+            Dictionary<string, DateTime> before = new Dictionary<string, DateTime>();
+            if (!Directory.Exists(pdfFolder)) return before;
+            foreach (FileInfo pdf in new DirectoryInfo(pdfFolder).GetFiles("*.pdf"))
+                before[pdf.FullName] = pdf.LastWriteTimeUtc;
+            return before;
+        }
+
+        /// <summary>
+        /// The text of a PDF that the queue writes with the given text after the snapshot taken by
+        /// pdfsBefore, or "" after 30 s.
+        /// </summary>
+        private static string pdfWith(string text, Dictionary<string, DateTime> before)
+        {
+            // 150 tries 200 ms apart give the 30 s; a PDF is read only if it is not in the snapshot
+            // or has been written again since, so an earlier run's ticket with the same text cannot
+            // pass for this one. Each is read through pdftotext to standard output, and the first
+            // one holding the text is returned.
             for (int i = 0; i < 150; i++)
             {
                 Thread.Sleep(200);
-                foreach (FileInfo pdf in Directory.Exists(pdfFolder) ? new DirectoryInfo(pdfFolder).GetFiles("*.pdf").Where(f => f.LastWriteTime > DateTime.Now.AddMinutes(-5)).ToArray() : new FileInfo[0])
+                foreach (FileInfo pdf in Directory.Exists(pdfFolder) ? new DirectoryInfo(pdfFolder).GetFiles("*.pdf").Where(f => !before.ContainsKey(f.FullName) || before[f.FullName] != f.LastWriteTimeUtc).ToArray() : new FileInfo[0])
                 {
                     Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf.FullName}\" -") { RedirectStandardOutput = true, UseShellExecute = false });
                     string page = pdftotext.StandardOutput.ReadToEnd();
@@ -78,9 +98,11 @@
             boletera.anchoImagen = 200;
             boletera.altoImagen = 80;
 
+            // The snapshot comes before the print, so the new PDF cannot slip into it.
+            Dictionary<string, DateTime> before = pdfsBefore();
             new PrinterUsb().imprimir(boletera);
 
-            string page = pdfWith(code);
+            string page = pdfWith(code, before);
             Assert.Contains("Prirenix", page);
             // "Calle Ejemplo" and the disclaimer come from the seed address and legend that
             // ticket() copies.
@@ -96,6 +118,8 @@
         {
             using (SerialPair plc = new SerialPair("plc"))
             {
+                // PDFs already in the folder, before the monitor can print anything.
+                Dictionary<string, DateTime> before = pdfsBefore();
                 Boletera boletera = ticket("");
                 // This initMonitor overload takes the Boletera; with an empty code the monitor
                 // makes its own, and with an empty database it is folio 1.
@@ -107,12 +131,15 @@
                 Assert.Contains("abrir", plc.WaitFor("abrir", 15000));
                 TBBoletos stored = new DBBoletos().getData().Single();
                 Assert.Equal(1, stored.folio);
-                string page = pdfWith(stored.boleto);
+                string page = pdfWith(stored.boleto, before);
                 Assert.Contains("Folio 1 - B", page);
 
                 // A short read is let go, and a press that carries data adds it to the footer.
                 plc.DeviceEnd.Write("OK");
                 Thread.Sleep(1000);
+                // A fresh snapshot holds the first ticket, so the second press must print a PDF of
+                // its own.
+                Dictionary<string, DateTime> beforeSecond = pdfsBefore();
                 plc.DeviceEnd.Write("BOTON 0042");
                 // Polls up to 75 times 200 ms, 15 s, for the second "abrir", since the buffer
                 // keeps every reply.
@@ -121,7 +148,10 @@
                 plc.ProgramEnd.Close();
                 thrPLC.Join();
                 // The press data 0042 is appended to the footer after the series.
-                Assert.Contains("Folio 2 - B 0042", pdfWith("Folio 2 - B 0042"));
+                string second = pdfWith("Folio 2 - B 0042", beforeSecond);
+                Assert.Contains("Folio 2 - B 0042", second);
+                // The second press is a ticket of its own, not the first one printed again.
+                Assert.DoesNotContain("Folio 1 - B", second);
             }
         }
     }
